The column tree's toolbar only works with one column at a time. When several columns are selected, Up, Down and Remove are all disabled, so reordering or clearing a group of columns means repeating the action for each one. Up and Down should shift the whole selection one place, keeping its order and stopping at the ends of the list. Remove should drop all selected columns when every one is a formula column. Moving an unchecked column past a checked one should no longer mark the list as changed. Button states should also be right immediately after a formula column is added or removed from the toolbar.

The limit sits in two places that agree with each other. UpdateToolbar starts with all three flags false and only raises them inside a branch that needs treeNodeCollection.Count == 1, so a selection of two columns leaves Up, Down and Remove disabled. MoveSelectedNode repeats the rule and returns when selection.Count != 1. Enabling the buttons alone therefore gains nothing; the handlers have to understand a group as well.

Removal is worse prepared. OnRemoveVarClick takes whatever GetSelectedNode returns, which is selection[0], and its comment says outright that it relies on the toolbar to guarantee a single formula node. If I only relax the toolbar, a click with three formulas selected removes one of them and leaves the other two. The handler needs the complete selection before the button may be enabled for it.

The first thing I want is one way to read the selection. GetSelection returns a collection whose order I should not trust: it may well be the order in which the user clicked. A group move depends on tree order, so GetSelectedNodes copies the nodes into a list and sorts it by Index. The copy also matters because moving or removing nodes probably disturbs the live selection, and walking a snapshot avoids that question. It replaces GetSelectedNode, and a null selection simply becomes an empty list.

For the move itself I consider refusing the whole action when any selected node touches the edge. That is simple, but it makes a scattered selection awkward: with the first and third columns selected, Up would be dead although the third still has room. The friendlier rule is that nodes already packed against the edge stay and the others close up behind them. It never changes the order within the selection.

That rule has a compact test once the nodes are sorted. Going up, the node at a given position in the selection can move only while its Index is greater than that position, because that many selected nodes must fit above it. Going down, its limit is the number of children minus the number of selected nodes plus the position. For a single node these reduce to Index > 0 and Index < Count - 1, which are exactly the conditions the toolbar uses today, so single selection keeps its button states.

The direction of the walk matters. Going up I start with the topmost selected node, going down with the bottommost. A node that is about to move then always finds an unselected neighbour in its target place, because any selected neighbour there has already stepped aside. Walking the other way would make adjacent selected nodes swap with each other and scramble the group. Since offset is either -1 or +1, stepping the position by minus offset gives the right order in both cases.

Take a tree of A, B and C, all checked, with B and C selected, and press Up. Under the present lines the button is disabled, and the method would return at the count test anyway, leaving A, B, C. Under the new lines B has position 0 and Index 1, so it moves to 0; C has position 1 and Index 2, so it moves to 1. The tree reads B, C, A, and the list is rebuilt in that order. Pressing Up again finds both nodes at their limits, and Up is already disabled by then.

Deciding whether the list has changed needs attention too. The existing comment says the ordering changes only if the node being moved is checked, yet the expression looks at the CheckState of the neighbour at the target index. With checked A above unchecked B and B selected, Up finds A checked, so structureChanged is true, the list is rebuilt and RaiseChanged runs, although the only checked column has not moved relative to anything.

In a group move, that test would be run once per node and could raise a change for a purely visual rearrangement. Only a swap between two checked nodes alters the order of the columns, so the new condition asks for both. In the example above, B is unchecked, structureChanged stays false and no change is raised. Across one action each pair of a selected and an unselected node swaps at most once, so one swap cannot undo another, and a single flag collected over the walk is accurate. The rebuild and RaiseChanged still happen once, after all nodes have settled.

Remove raises the question of a mixed selection. Removing only the formulas out of a mix of formulas and export columns would be possible, but the user would see part of the selection vanish and part remain. I prefer to enable Remove only when every selected node is a formula, which is the direct extension of the present single-node rule. The handler checks the same condition itself rather than trusting the button, then removes each node with its list entry and raises one change for the whole group.

What counts as a formula node is also decided by OnColumnsNodeDeleting, which cancels a tree deletion for anything else. Toolbar removal and tree deletion should never disagree on that, so I put the test in IsFormulaNode and use it in both. The result there is unchanged: a node whose UserData is not a TypedString, or whose Type is not Formula, still has its deletion cancelled.

There is a smaller gap in the button states. OnAddVarClick appends a node at the end without refreshing the toolbar. If the last column is selected at that moment, Down stays disabled even though a column now follows it. Calling UpdateToolbar after the node is added fixes that, and the same call after a removal means the buttons do not depend on whether RemoveNode announces a new selection.

Two points still have to be checked in the running designer. One is that lvColumns lets the user select several nodes; the present count tests suggest such selections are expected, but the control's setup decides it. The other is that assigning Index keeps a node selected, which the single move probably already relies on when it refreshes the toolbar afterwards. For callers nothing changes in shape: ListDesignerBase creates the control with its parameterless constructor and exposes it as ColumnsControl, and only private members are renamed or replaced here.

Tests should pin down the group moves in both directions, including adjacent nodes, a scattered selection with one node at the edge, and a selection already packed against the end. They should check that an unchecked column passing a checked one raises no change while two checked ones swapping raise exactly one. For Remove, three selected formulas should disappear from both tree and list with one change, and a mixed selection should keep the button disabled. Adding a formula while the last column is selected should enable Down.

@@ -6,7 +6,10 @@
  * uncheck) or a TypedString (a formula column that stays checked). SetDataProvider must be called
  * before Reload, UpdateToolbar or any handler, since they all read _dataProvider. Reload builds
  * the tree from the provider, and the check, move, add, remove, delete and double-click handlers
- * then edit ListModelColumns and call RaiseChanged.
+ * then edit ListModelColumns and call RaiseChanged. The move and remove buttons act on the whole
+ * selection: a move shifts every selected node that still has room by one place, and a remove
+ * needs every selected node to be a formula column. A move that leaves the order of the checked
+ * nodes as it was does not touch ListModelColumns and raises no change.
  */
 using System;
 using System.Collections.Generic;
@@ -211,12 +214,12 @@
 
         private void OnButtonUpClick(object sender, EventArgs e)
         {
-            MoveSelectedNode(-1);
+            MoveSelectedNodes(-1);
         }
 
         private void OnButtonDownClick(object sender, EventArgs e)
         {
-            MoveSelectedNode(+1);
+            MoveSelectedNodes(+1);
         }
 
         private void OnAddVarClick(object sender, EventArgs e)
@@ -241,27 +244,41 @@
             _dataProvider.ListModelColumns.Add(tdVariable);
             AddVariableColumn(tdVariable);
 
+            // A selected node that was the last one now has a node below it.
+            UpdateToolbar();
+
             RaiseChanged();
         }
 
         private void OnRemoveVarClick(object sender, EventArgs e)
         {
-            // Relies on UpdateToolbar enabling this button only when a single formula node is
-            // selected.
-            ITreeNodeExt2 node = GetSelectedNode();
-            _docColumns.RemoveNode(node.ID, false);
-
-            _dataProvider.ListModelColumns.Remove(node.UserData as TypedString);
+            // The same condition enables the button in UpdateToolbar.
+            List<ITreeNode> selectedNodes = GetSelectedNodes();
+            if (!CanRemoveNodes(selectedNodes))
+            {
+                return;
+            }
+
+            // The nodes come from a copy of the selection, so removing them one by one does not
+            // disturb the loop.
+            foreach (ITreeNode node in selectedNodes)
+            {
+                TypedString tdColumn = node.UserData as TypedString;
+
+                _docColumns.RemoveNode(((ITreeNodeExt2)node).ID, false);
+                _dataProvider.ListModelColumns.Remove(tdColumn);
+            }
+
+            UpdateToolbar();
 
             RaiseChanged();
         }
 
         private void OnColumnsNodeDeleting(object sender, ListControlDeletingEventArgs e)
         {
-            TypedString tdColumn = e.Node.UserData as TypedString;
             // The tree may delete only formula nodes; deleting an export-column node is cancelled,
             // because those columns are only checked or unchecked.
-            e.CancelAction = tdColumn == null || tdColumn.Type != ValueType.Formula;
+            e.CancelAction = !IsFormulaNode(e.Node);
         }
 
         private void OnColumnsNodeDeleted(object sender, ListControlEventArgs e)
@@ -318,25 +335,51 @@
             RaiseChanged();
         }
 
-        private void MoveSelectedNode(int offset)
-        {
-            // A move needs exactly one selected node; otherwise it does nothing.
-            ITreeNodeCollection selection = _docColumns.GetSelection();
-            if (selection == null || selection.Count != 1)
+        /// <summary>
+        /// Shifts the selected nodes by one place; offset is -1 for up and +1 for down. Nodes that
+        /// are already packed against the edge stay where they are and the others close up to them,
+        /// so the selected nodes never change their order among themselves. For example, moving
+        /// the selected A and C of [A, B, C] up gives [A, C, B].
+        /// </summary>
+        private void MoveSelectedNodes(int offset)
+        {
+            List<ITreeNode> selectedNodes = GetSelectedNodes();
+            if (!CanMoveNodes(selectedNodes, offset))
             {
                 return;
             }
 
-            // column ordering is changed only if being moved node is checked, i.e. is "visible"
-            bool structureChanged = _docColumns.RootNode[selection[0].Index + offset].CheckState == CheckboxState.Checked;
-
-            // The neighbour's check state was read before this line, while it still sat at the
-            // target index.
-            selection[0].Index += offset;
-
-            // Rebuilds the whole list from tree order instead of swapping two entries; for
-            // example, moving checked B above checked A yields [B, A]. An empty list has nothing
-            // to reorder.
+            bool structureChanged = false;
+
+            // Starts with the node nearest to the edge being moved to: the topmost one when going
+            // up, the bottommost one when going down. Each node then only ever swaps places with
+            // a node that isn't selected.
+            int position = offset < 0 ? 0 : selectedNodes.Count - 1;
+            while (position >= 0 && position < selectedNodes.Count)
+            {
+                if (CanMoveNodeAt(selectedNodes, position, offset))
+                {
+                    ITreeNode node = selectedNodes[position];
+                    int targetIndex = node.Index + offset;
+
+                    // column ordering is changed only if both swapped nodes are checked, i.e. are
+                    // "visible"; the neighbour's state is read while it still sits at the target
+                    // index
+                    if (node.CheckState == CheckboxState.Checked
+                        && _docColumns.RootNode[targetIndex].CheckState == CheckboxState.Checked)
+                    {
+                        structureChanged = true;
+                    }
+
+                    node.Index = targetIndex;
+                }
+
+                position -= offset;
+            }
+
+            // Rebuilds the whole list from tree order once all nodes are in place, instead of
+            // swapping entries one by one; for example, moving checked B and C above checked A
+            // yields [B, C, A]. An empty list has nothing to reorder.
             if (structureChanged && _dataProvider.ListModelColumns.Count > 0)
             {
                 ClearAndSetListModelColumns();
@@ -435,36 +478,17 @@
         #region ToolBar
 
         /// <summary>
-        /// With a single node selected, Up is enabled unless it is the first node, Down unless it
-        /// is the last, and Remove only for a formula node; with no single selection all three stay
-        /// disabled.
+        /// Up and Down are enabled while at least one selected node can still move that way, and
+        /// Remove only when every selected node is a formula node; with nothing selected all three
+        /// are disabled.
         /// </summary>
         private void UpdateToolbar()
         {
-            bool enableUp = false;
-            bool enableDown = false;
-            bool enableRemoveVar = false;
-
-            ITreeNodeCollection treeNodeCollection = _docColumns.GetSelection();
-            if (treeNodeCollection != null && treeNodeCollection.Count == 1)
-            {
-                ITreeNode selectedNode = treeNodeCollection[0];
-
-                if (selectedNode.Index > 0)
-                {
-                    enableUp = true;
-                }
-                if (selectedNode.Index < _docColumns.RootNode.GetChilds(false).Count - 1)
-                {
-                    enableDown = true;
-                }
-
-                TypedString userDataAsTypedString = selectedNode.UserData as TypedString;
-                if (userDataAsTypedString != null)
-                {
-                    enableRemoveVar = userDataAsTypedString.Type == ValueType.Formula;
-                }
-            }
+            List<ITreeNode> selectedNodes = GetSelectedNodes();
+
+            bool enableUp = CanMoveNodes(selectedNodes, -1);
+            bool enableDown = CanMoveNodes(selectedNodes, +1);
+            bool enableRemoveVar = CanRemoveNodes(selectedNodes);
 
             // The formula buttons and their separator are shown only when the provider allows
             // formulas.
@@ -481,13 +505,89 @@
         #endregion
 
         /// <summary>
-        /// Returns the first selected node, or null when nothing is selected or the node isn't an
-        /// ITreeNodeExt2.
-        /// </summary>
-        private ITreeNodeExt2 GetSelectedNode()
-        {
+        /// Returns a copy of the selection sorted from top to bottom, whatever order the nodes
+        /// were selected in; the list is empty when nothing is selected.
+        /// </summary>
+        private List<ITreeNode> GetSelectedNodes()
+        {
+            List<ITreeNode> selectedNodes = new List<ITreeNode>();
+
             ITreeNodeCollection selection = _docColumns.GetSelection();
-            return selection == null || selection.Count <= 0 ? null : selection[0] as ITreeNodeExt2;
+            if (selection == null)
+            {
+                return selectedNodes;
+            }
+
+            for (int i = 0; i < selection.Count; i++)
+            {
+                selectedNodes.Add(selection[i]);
+            }
+
+            selectedNodes.Sort(delegate(ITreeNode x, ITreeNode y)
+            {
+                return x.Index.CompareTo(y.Index);
+            });
+
+            return selectedNodes;
+        }
+
+        /// <summary>
+        /// Tells whether the selected node at the given position of the sorted selection has room
+        /// to move. The selected nodes before it must fit above it and those after it below it, so
+        /// its limit is the place it takes when the whole selection is packed against the edge.
+        /// </summary>
+        private bool CanMoveNodeAt(List<ITreeNode> selectedNodes, int position, int offset)
+        {
+            int index = selectedNodes[position].Index;
+            if (offset < 0)
+            {
+                return index > position;
+            }
+
+            int nodeCount = _docColumns.RootNode.GetChilds(false).Count;
+            return index < nodeCount - selectedNodes.Count + position;
+        }
+
+        /// <summary>
+        /// True when at least one of the sorted selected nodes can move in the given direction.
+        /// </summary>
+        private bool CanMoveNodes(List<ITreeNode> selectedNodes, int offset)
+        {
+            for (int position = 0; position < selectedNodes.Count; position++)
+            {
+                if (CanMoveNodeAt(selectedNodes, position, offset))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when something is selected and all of it is formula nodes; a selection that also
+        /// holds export columns can't be removed, not even in part.
+        /// </summary>
+        private static bool CanRemoveNodes(List<ITreeNode> selectedNodes)
+        {
+            foreach (ITreeNode node in selectedNodes)
+            {
+                if (!IsFormulaNode(node))
+                {
+                    return false;
+                }
+            }
+
+            return selectedNodes.Count > 0;
+        }
+
+        /// <summary>
+        /// Only formula nodes can leave the tree; export-column nodes are checked or unchecked.
+        /// </summary>
+        private static bool IsFormulaNode(ITreeNode node)
+        {
+            TypedString tdColumn = node.UserData as TypedString;
+            return tdColumn != null && tdColumn.Type == ValueType.Formula;
         }
 
         /// <summary>
